The username screen is meant to be followed by a language choice, and the class already has a language section, a tab order and a "Select your languages" title. None of it is ever switched on. Confirming a name stores it and leaves for the password scene straight away, so players are never asked for their languages. Once the name is confirmed and the scene has language buttons, the screen should move to a language step. Tab and Shift+Tab should move focus between the language buttons and continue. Continue, by click or Enter, should store the name exactly once and move on. Enter must not re-check the name that has already been confirmed.

Today the flow ends as soon as the yes/no prompt is confirmed. StoreUsernameAndContinue rewires the continue click to StoreInfo and plays the input and title tweens in reverse. It then hides the input and calls StoreInfo because _LanguagesActive is false. The only place that sets that flag is InitializeTabbingController. That method and ChangeTitle are both private, and nothing in the class calls them. So the branch that waits for a second continue click can never be taken. The tab list is built for nothing, and the language section stays wherever the scene left it. The scene setup assigns LanguageSection, PrimaryLanguage and SecondaryLanguage (an English and a Spanish row) to this controller, so the controls for the step exist. Only the stage is missing.

Turning the flag on would not be enough by itself, because of how Update handles Enter. With no popup open, Enter calls ValidateUsername. The confirmed name is still in UsernameInput.value after the input object is deactivated; the code keeps it there so StoreInfo can read it. During a language step, pressing Enter would therefore send the same name, say "rio", to CheckNewPlayerNameIsUnique again. That probably ends in ShowValidationMenu reopening the confirmation prompt, and confirming it would run StoreUsernameAndContinue a second time. The top Enter branch has the same problem if a popup happens to be open. Both Enter paths have to stand aside once the language step is open.

The Tab key has no handling at all. _TabList is described as the focus order (primary language buttons, then secondary, then continue), but after it is filled nothing reads it except to set focus to its first entry. I want Tab to step forward through that list and Shift+Tab to step back, wrapping at both ends. For example, with two language buttons in each row the list holds five entries, and continue is index 4. From continue, Tab moves to (4 + 1 + 5) % 5 = 0, the first primary button. From index 0, Shift+Tab moves to (0 − 1 + 5) % 5 = 4, back to continue. If focus is on something outside the list, IndexOf returns −1. That happens after a mouse click elsewhere, or when selectedObject is null. In that case focus goes to entry 0 instead of computing a wrapped index from −1.

The stage is opened from StoreUsernameAndContinue, which is where the username part visually ends. A new private BeginLanguageSelection activates LanguageSection, clears _TabList and calls the existing InitializeTabbingController. If the stage turns out to be active, it also calls ChangeTitle, which sets the title to "Select your languages" and plays the title tweens forward. StoreUsernameAndContinue reverses those tweens just before, so playing them forward brings the retitled label back in. The existing check then stays as it is: if _LanguagesActive is still false, StoreInfo runs immediately, just like today.

Clearing _TabList before rebuilding it matters because StoreUsernameAndContinue can probably be reached twice: once from Enter while the prompt is open, and once from the prompt's own yes handler. Without the clear, the second call would append every button again. The list would then hold duplicates, and the tab order would visit each button twice.

InitializeTabbingController currently sets _LanguagesActive to true unconditionally. Its own comment notes that with no language buttons the list holds only the continue button. In that case a language step is an empty screen with a lone continue button, which is worse than today's behaviour. So the flag becomes _TabList.Count > 1. With no LanguageButtonController children the stage stays off, BeginLanguageSelection hides the section again, and the name is stored at once. The "never empty" comment stays true, because the continue button is always added. I considered keeping the unconditional true and checking the count in the caller instead. That would leave the flag lying about whether there is anything to choose, and the field's documentation ties confirm-versus-wait to that flag alone.

If LanguageSection is not assigned, BeginLanguageSelection returns early and the flag stays false, so a screen without a language area behaves exactly as it does now. PrimaryLanguage and SecondaryLanguage are assumed to be assigned whenever LanguageSection is. InitializeTabbingController already reads GetChild(0) on both without checks. The scene builder probably always gives each language row a child container, but that still has to be checked for any other scene that uses this controller.

Start hides LanguageSection so that the language rows do not show next to the username box before the name is confirmed. That only makes sense as part of a staged screen. Hiding it does not break the later tab list: InitializeTabbingController walks transforms and calls GetComponent, and both work on inactive objects. The section is switched back on before that walk anyway.

In Update, the language step takes over the first branch. When _LanguagesActive is true, a new HandleLanguageStageKeys runs instead of the "Enter with popup means confirm" logic. The later "Enter validates" check gains a !_LanguagesActive condition. Consider the frame in which Enter confirms the prompt. The top branch calls StoreUsernameAndContinue, which may set the flag, and the validation check in the same frame then skips. On later frames the new handler owns the keys. I chose to add these guards and leave the colour and hover code below them untouched, rather than returning early. Returning early would also skip the hover reset on the continue button, and that reset is still wanted while focus moves between buttons.

Inside the language step, Enter calls StoreInfo only when the continue button is the selected object and no popup is open. Enter on a language button is left to the button itself. NGUI probably turns the submit key into a click on the selected object, and the language button controllers own what a click means. Because of that same NGUI behaviour, Enter on continue may produce both the trigger's onClick (already wired to StoreInfo) and my direct call. A fast double click can likewise reach StoreInfo twice.

Two StoreInfo runs would write PlayerId twice, add the same history event twice, and start two LoadNextScene coroutines that both switch to "PasswordSelect". So StoreInfo gets a _InfoStored flag: the first call sets it and does the work, and later calls return at once. This is not a generic re-entry guard bolted on for its own sake. The step now has two legitimate routes into the same final action, and only one of them should count.

The header comment and the Update comment about Enter have to describe the new step. The header says Enter either confirms or validates. It now also needs to say that a language step can follow, that Tab and Shift+Tab cycle focus, and that Enter on continue stores the name. The Update comment gains a line saying the language step owns Enter and Tab. The field comment on _LanguagesActive stays accurate, since InitializeTabbingController is still the only writer. I update the comment next to StoreInfo's immediate call so it says "language buttons" rather than "language selection set up".

Take the name "rio" as an example. Today, once "rio" is confirmed, StoreInfo runs at once and the scene switches, with no language step and with the language rows sitting on screen the whole time. With two buttons per row, confirming "rio" now hides the input, shows the language section, retitles the screen and focuses the first primary button. Enter there does not re-query the database. Tab eventually reaches continue, and Enter on it stores "rio" once and switches scenes once. With zero language buttons, confirming "rio" behaves exactly as today.

A test should pin down several things. The wrap-around indices are the first: forward from the last entry lands on 0, and backward from 0 lands on Count − 1. Focus outside the list should go to entry 0. With no language buttons or no LanguageSection, StoreInfo should run immediately. During the step, Enter should never call CheckNewPlayerNameIsUnique. Calling StoreInfo twice should update the database column once and start one scene switch. Calling StoreUsernameAndContinue twice should leave _TabList at its real length.

@@ -2,10 +2,13 @@
  * Runs a username entry step: the continue button or Enter sends a non-empty name to a uniqueness
  * check on the database, a yes/no popup confirms it, and confirming stores the name and switches
  * to the password scene. Update polls Enter every frame and routes it by whether a popup is open:
- * when one is open, Enter confirms and continues; when none is, Enter validates. Start wires the
- * input's change event and the button's click by method name, and StoreUsernameAndContinue later
- * rewires that click to StoreInfo. The language tabbing setup sets _LanguagesActive, which decides
- * whether confirming stores at once or waits for another continue click.
+ * when one is open, Enter confirms and continues; when none is, Enter validates. Once the name is
+ * confirmed and the scene has language buttons, a language stage follows: the title changes, the
+ * language section appears, Tab and Shift+Tab cycle focus through the language buttons and the
+ * continue button, and Enter on the continue button stores the name. Start wires the input's change
+ * event and the button's click by method name, and StoreUsernameAndContinue later rewires that click
+ * to StoreInfo. The language tabbing setup sets _LanguagesActive, which decides whether confirming
+ * stores at once or waits for another continue click.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -44,6 +47,10 @@
         /// once per empty-to-filled change rather than every frame.
         /// </summary>
         private bool _ColorsOn = false;
+        /// <summary>
+        /// Set by the first StoreInfo call so the name is stored and the scene switched only once.
+        /// </summary>
+        private bool _InfoStored = false;
 
         /// <summary>
         /// Focus order for tabbing: primary language buttons, then secondary ones, then the
@@ -67,14 +74,26 @@
             // Focus starts in the text box so the player can type immediately.
             UICamera.selectedObject = UsernameInput.gameObject;
 
+            // The language section stays hidden until the name has been confirmed.
+            if (LanguageSection != null)
+            {
+                LanguageSection.gameObject.SetActive(false);
+            }
+
         }
 
 
         void Update()
         {
+            // Once the language stage is open, Enter and Tab belong to it; the name is not
+            // confirmed or validated again.
+            if (_LanguagesActive)
+            {
+                HandleLanguageStageKeys();
+            }
             // Enter while a popup is open is treated as confirming the yes/no prompt; Enter with
             // no popup is handled further down as validation.
-            if(PlayerPressedEnter())
+            else if(PlayerPressedEnter())
             {
                 if(MenuController.CurrentPopUpMenu != null)
                 {
@@ -130,8 +149,9 @@
 
             }
 
-            //Let the player press enter to validate the username
-            if (PlayerPressedEnter() && MenuController.CurrentPopUpMenu == null)
+            //Let the player press enter to validate the username, but only before the language
+            //stage, where the hidden input still holds the confirmed name
+            if (!_LanguagesActive && PlayerPressedEnter() && MenuController.CurrentPopUpMenu == null)
             {
                 ValidateUsername();
             }
@@ -191,8 +211,73 @@
             // empty here.
             UICamera.selectedObject = _TabList[0];
 
-            _LanguagesActive = true;
-
+            // The continue button alone leaves nothing to choose, so the stage only counts as
+            // active when at least one language button joined the list.
+            _LanguagesActive = _TabList.Count > 1;
+
+        }
+
+        /// <summary>
+        /// Opens the language stage once the name is confirmed: shows the language section,
+        /// retitles the screen and moves focus to the first language button. Does nothing when
+        /// no language section is assigned, leaving _LanguagesActive false.
+        /// </summary>
+        private void BeginLanguageSelection()
+        {
+            if (LanguageSection == null)
+            {
+                return;
+            }
+
+            LanguageSection.gameObject.SetActive(true);
+
+            // Rebuilt from scratch so a repeated confirmation does not duplicate the tab order.
+            _TabList.Clear();
+            InitializeTabbingController();
+
+            if (_LanguagesActive)
+            {
+                ChangeTitle();
+            }
+            else
+            {
+                LanguageSection.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard handling for the language stage: Tab moves focus forward through _TabList,
+        /// Shift+Tab moves it back, both wrapping at the ends, and Enter on the continue button
+        /// stores the name.
+        /// </summary>
+        private void HandleLanguageStageKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                MoveTabFocus(backwards ? -1 : 1);
+            }
+
+            if (PlayerPressedEnter() && MenuController.CurrentPopUpMenu == null && UICamera.selectedObject == ContinueButton.gameObject)
+            {
+                StoreInfo();
+            }
+        }
+
+        private void MoveTabFocus(int step)
+        {
+            int index = _TabList.IndexOf(UICamera.selectedObject);
+
+            // Focus outside the list (for example after a mouse click elsewhere) restarts at the
+            // first entry rather than skipping one.
+            if (index < 0)
+            {
+                UICamera.selectedObject = _TabList[0];
+                return;
+            }
+
+            int count = _TabList.Count;
+            UICamera.selectedObject = _TabList[(index + step + count) % count];
         }
 
         public void ShowValidationMenu()
@@ -254,10 +339,12 @@
             UsernameInput.gameObject.SetActive(false);
             
 
+            BeginLanguageSelection();
+
             if(!_LanguagesActive)
             {
-                // Without language selection set up there is nothing more to choose, so the name
-                // is stored now.
+                // Without language buttons there is nothing more to choose, so the name is stored
+                // now.
                 StoreInfo();
             }
 
@@ -273,6 +360,14 @@
         //Stores the username in the database and moves to the next scene
         public void StoreInfo()
         {
+            // The continue click and Enter can both arrive for the same press, so only the first
+            // one stores the name and starts the scene change.
+            if (_InfoStored)
+            {
+                return;
+            }
+            _InfoStored = true;
+
             // Both the database column and the in-memory player record get the name; the history
             // entry records the move from this step to password selection.
             DatabaseController.Instance.UpdateNewPlayerColumn("PlayerId", UsernameInput.value);
